The UI control tests each pin one hand-picked case, so a control can be right for that one slot, role or row and wrong for its neighbours without any test noticing. The ADF editor is only tested for deleting the last role of a tag. Nothing covers deleting a shared role, or declining the delete warning. The user role editor is never tested with the combo left on the current slot. The summary is only checked for the three-role fixture. Broaden these tests so each behaviour is checked across the cases the controls actually offer, without weakening any existing assertion.

The tests drive each configuration control the way the wizard does and read the result back. They are thorough about the single scenario each one picks, but the scenario is always one point. The privacy key test chooses index 4 and asserts Key04. The user role test moves Admin to index 6 and expects qualifier 6 in every list. The key grid test leaves only Reader without a key. The key set control test only gives Admin a duplicate ID. A control that special-cased the first row, or a slot hard-wired to 4, would pass all of this. The behaviour under test plainly depends on a parameter, so I want that parameter to vary.

xUnit's Theory with InlineData is the natural tool, and the file already uses xUnit. Enum values such as SEosKeyID.Key04 and DialogResult.No are constants, so they can go straight into the attributes. I prefer theories to copying each Fact three times. The setup is long, because of the form, the finds and the message hook, and duplicating it would hide which single value differs between cases. Each theory keeps the original case among its rows, so no existing check is lost.

For the user role move, the present lines choose SelectedIndex 6 and assert Key03 then Key06, Admin in Key06, and "D0:3,6 / D0:6 D1:3,6". Both tests in that region treat the combo index as the key number: index 3 is Key03 and index 2 snaps back as Admin's Key02. So the theory takes the index and the expected SEosKeyID together, for 4, 5 and 6, and builds the expected lists from the index. For index 4 that gives "D0:3,4 / D0:4 D1:3,4". I keep every new slot above Reader's 3 on purpose. That way the key order stays Reader first, and the list text does not depend on whether the control sorts qualifiers or removes and appends them. Both readings give the same string for all three rows.

A move the user does not make is missing too. The refusal test already shows the combo starting on index 2 for the primary Admin. Choosing index 2 again must leave the key set at Key02 and Key03, leave both lists exactly as loaded ("D0:2,3 / D0:2 D1:3,2"), validate, and show no message. That pins down that the editor never rewrites the map unless something actually changed.

For the privacy key slot I run index 4 and index 6. Both are slots that no role of ThreeRoles uses, since the roles hold 2, 3 and 5 and the privacy keys start in 1. Slot 5 would test a clash instead, and I do not want to guess that message. The two assertions after the form closes use the slot parameter instead of the literal Key04, and the comment above the index now explains why these two slots were picked. The roll-mode test already checks that the current OIDs K1 and K2 stay. It does not check that they stay in Key01, which the comment claims, so I add that assertion as well.

The key grid test becomes a theory over which role lacks a key: Reader in row 1 or Admin in row 2. The role that keeps its key gets a real customer key OID, K2 for Reader or K3 for Admin, as in the original. The warning is formatted with the missing role's name, and SetCell targets that role's row with the K4 customer key. I also assert that only the first, refused validation produced a message. The bare-grid half of the old test does not depend on either parameter, and inside a theory it would run twice for nothing. So it moves into its own Fact, named for what it checks, with its body unchanged.

The duplicate key test becomes a theory too. The present row gives Admin (row 2) Reader's Key02 and expects DuplicateKeyMessage with 2. The new row gives Reader (row 1) Admin's Key03 and expects the message with 3. Both rows then share one key, so the number in the message does not depend on which row the control reports first.

The ADF editor gets two new tests beside the existing deletion test. In the first, deleting Reader and answering Yes must leave the configuration valid, because D0 still has Admin. The only message must be the delete warning. The keys must be Key03 and Key05, and the lists must read "D0:3 / " followed by the unchanged Put text. Reader never appears in the put or DF7x lists, all of which carry qualifier 3 or 5, so they should come back exactly as loaded. This checks that a role is removed from the access lists and not only from the key set.

The second new ADF test declines the warning. The existing comment says Yes is needed and the default OK is not used, so the theory runs with No and with OK. Either answer must show the warning, keep Writer in the list box and the key set, keep Get and Put unchanged, and still validate. Without this test, a control that deleted the role whatever the answer would pass every current test, since the existing test always answers Yes.

The summary test checks the three-role fixture only. I add a single-role case: Admin alone in Key03, with the same privacy keys, over Map("D0:3", "DF72:3 D0:3 DF71:3"). I keep a change-key list in the put side, as the main fixture does, so Admin's change right has the same grounding it has there whatever its source. The tag label must be exactly "D0: Admin (Key 3 - R/W/C)". The key label must hold each privacy line and the Admin line once, and must not mention Reader or Writer. That catches a summary that is cached or built from something other than the key set it is given.

Two small helpers keep this readable. The privacy key setup in ThreeRoles moves into WithPrivacyKeys, so the single-role summary gets the same K1/K2 in Key01 without repeating four lines. ThreeRoles calls it, so its result is the same as before. The loop that asserts each key line occurs exactly once becomes AssertLinesOnce, which both summary tests use with the same Single-on-trimmed-line check.

Edge cases I am careful about: the theories must still run one instance per row, and they do, because xUnit builds a new instance per row and the constructor re-hooks the message box each time. The collection stays serial, so the static hook and FormShown are never shared across rows. In the decline test _answer must be set before the click, just as the existing test sets Yes. I call Lists on MemMapConfig after the delete, as the first ADF test does, so the rebuilt DF7x lists are compared in loaded order.

Nothing outside this class depends on these test methods. The renamed or split tests are only discovered by the runner. The file header gains one sentence saying that behaviour depending on a slot, role or row is tested as a theory over each case. The fixture comments are updated wherever a literal they quoted is now a parameter.

@@ -5,7 +5,8 @@
  * constructor hooks XtraMessageBox.Answer, so every prompt returns _answer and its text is
  * recorded in _messages; Dispose removes the hook. Modal dialogs are answered by handlers attached
  * to XtraForm.FormShown for one click only. Role, KeySet, Map and Entries build fixtures from
- * short strings, and Lists writes a map back in the same notation for comparison.
+ * short strings, and Lists writes a map back in the same notation for comparison. Where the
+ * behaviour depends on a slot, a role or a row, the test is a Theory run once for each case.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,15 @@
             // Reader and Writer share OID K3 but use different slots, so the summary must list the
             // OID under both roles.
             var keySet = KeySet(Role("Reader", SEosKeyID.Key02, K3, "R"), Role("Admin", SEosKeyID.Key03, K4, "RWC"), Role("Writer", SEosKeyID.Key05, K3, "W"));
-            // Both privacy keys sit in slot Key01, a slot no role uses.
+            return WithPrivacyKeys(keySet);
+        }
+
+        /// <summary>
+        /// Both privacy keys in slot Key01, a slot no role of these fixtures uses: encryption K1,
+        /// MAC K2.
+        /// </summary>
+        private static SeOsKeySet WithPrivacyKeys(SeOsKeySet keySet)
+        {
             keySet.ADFPrivacyEncryptionKey.KeyID = keySet.ADFMacKey.KeyID = SEosKeyID.Key01;
             keySet.ADFPrivacyEncryptionKey.OID = K1;
             keySet.ADFMacKey.OID = K2;
@@ -197,6 +206,51 @@
             }
         }
 
+        [Fact]
+        public void AdfEditorDeletingASharedRoleKeepsTheTagAndDropsItsQualifier()
+        {
+            var control = AdfEditor();
+            using (Show(control))
+            {
+                // Reader only reads D0, which Admin also reads, so D0 keeps a role after the delete.
+                var roles = Find<ListBoxControl>(control, "availableKeysListBox");
+                roles.SelectedItem = roles.Items.Cast<SeosKey>().Single(k => k.Name == "Reader");
+                _answer = DialogResult.Yes;
+                Find<SimpleButton>(control, "deleteUserRoleButton").PerformClick();
+
+                Assert.True(control.VerifyConfiguration());
+                // Only the warning was shown; validation found nothing to report.
+                Assert.Equal(new[] { Resources.DeleteUserRoleWarningMessage }, _messages);
+                Assert.Equal(new[] { SEosKeyID.Key03, SEosKeyID.Key05 }, control.KeySet.CustomKeys.Keys);
+                // Reader's qualifier 2 leaves the get list; the put and change key lists, which
+                // never held it, come back as loaded.
+                Assert.Equal("D0:3 / " + Put, Lists(control.MemMapConfig));
+            }
+        }
+
+        [Theory]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.OK)]
+        public void AdfEditorKeepsARoleWhenTheDeleteWarningIsNotAccepted(DialogResult answer)
+        {
+            var control = AdfEditor();
+            using (Show(control))
+            {
+                var roles = Find<ListBoxControl>(control, "availableKeysListBox");
+                roles.SelectedItem = roles.Items.Cast<SeosKey>().Single(k => k.Name == "Writer");
+                // Anything but Yes declines the delete, the default OK included.
+                _answer = answer;
+                Find<SimpleButton>(control, "deleteUserRoleButton").PerformClick();
+
+                Assert.Equal(new[] { Resources.DeleteUserRoleWarningMessage }, _messages);
+                Assert.Contains(roles.Items.Cast<SeosKey>(), k => k.Name == "Writer");
+                // Writer still holds D1, so the configuration stays valid and unchanged.
+                Assert.True(control.VerifyConfiguration());
+                Assert.Equal(new[] { SEosKeyID.Key02, SEosKeyID.Key03, SEosKeyID.Key05 }, control.KeySet.CustomKeys.Keys);
+                Assert.Equal(Get + " / " + Put, Lists(control.MemMapConfig));
+            }
+        }
+
         #endregion
 
         #region Custom key grid
@@ -237,23 +291,33 @@
             }
         }
 
-        [Fact]
-        public void KeyGridRefusesARowWithoutAKeyUntilOneIsChosen()
+        [Theory]
+        [InlineData("Reader", 1)]
+        [InlineData("Admin", 2)]
+        public void KeyGridRefusesARowWithoutAKeyUntilOneIsChosen(string missing, int row)
         {
             var grid = new SeosKeyGridControl { KeyRef = _keyRef, KeyChangeMode = true };
             using (Show(grid))
             {
-                // In change mode row 0 is the auth change key and the first user key follows it.
-                grid.InitializeGridKeys(KeySet(Role("Reader", SEosKeyID.Key02, "", "R"), Role("Admin", SEosKeyID.Key03, K3, "RWC")).CustomKeys,
+                // In change mode row 0 is the auth change key and the user keys follow it:
+                // Reader in row 1, Admin in row 2. Only the role named by missing has no key.
+                grid.InitializeGridKeys(KeySet(Role("Reader", SEosKeyID.Key02, missing == "Reader" ? "" : K2, "R"),
+                                               Role("Admin", SEosKeyID.Key03, missing == "Admin" ? "" : K3, "RWC")).CustomKeys,
                                         new SeosKey { OID = K1, KeyID = SEosKeyID.Key01 });
                 Assert.False(grid.ValidateMinumumRequiredKeysDefined());
-                Assert.Equal(new[] { string.Format(Resources.MisconfiguredKeyWarningMessage, "Reader") }, _messages);
-
-                // Row 1 is Reader; giving it the customer key with OID K4 makes the grid valid.
-                SetCell(grid, 1, "CustomKey", _keyRef.CustomerKeys.First(k => k.OID == K4));
+                Assert.Equal(new[] { string.Format(Resources.MisconfiguredKeyWarningMessage, missing) }, _messages);
+
+                // Giving that role's row the customer key with OID K4 makes the grid valid.
+                SetCell(grid, row, "CustomKey", _keyRef.CustomerKeys.First(k => k.OID == K4));
                 Assert.True(grid.ValidateMinumumRequiredKeysDefined());
-            }
-
+                // Only the refused validation spoke.
+                Assert.Single(_messages);
+            }
+        }
+
+        [Fact]
+        public void KeyGridWithoutAKeyReferenceMakesNoNewKey()
+        {
             // Without a key reference, choosing to create a new key makes none.
             var bare = new SeosKeyGridControl();
             using (Show(bare))
@@ -325,8 +389,10 @@
                 Assert.Equal("Standard", Find<ComboBoxEdit>(fresh, "soEncryptKeyComboBox").SelectedItem.ToString());
         }
 
-        [Fact]
-        public void KeySetControlValidatesTheGridForCustomDataInChangeMode()
+        [Theory]
+        [InlineData(2, SEosKeyID.Key02, 2)]
+        [InlineData(1, SEosKeyID.Key03, 3)]
+        public void KeySetControlValidatesTheGridForCustomDataInChangeMode(int row, SEosKeyID id, int duplicate)
         {
             var keySet = KeySet(Role("Reader", SEosKeyID.Key02, K2, "R"), Role("Admin", SEosKeyID.Key03, K3, "RWC"));
             keySet.ADFAuthChangeKey.OID = K1;
@@ -338,12 +404,13 @@
                 // distinct.
                 Assert.True(control.ValidateKeys());
 
-                // Row 0 is the auth change key; Admin (row 2) is given Reader's key ID.
-                SetCell(control, 2, "SeosKeyID", new SeosKeyIdDataGridObject(SEosKeyID.Key02));
-                // Admin now shares Key02 with Reader, so validation fails with the duplicate key
-                // message.
+                // Row 0 is the auth change key; Admin (row 2) is given Reader's Key02, or Reader
+                // (row 1) is given Admin's Key03.
+                SetCell(control, row, "SeosKeyID", new SeosKeyIdDataGridObject(id));
+                // Both roles now share one key ID, so validation fails with the duplicate key
+                // message naming it.
                 Assert.False(control.ValidateKeys());
-                Assert.Equal(new[] { string.Format(Resources.DuplicateKeyMessage, 2) }, _messages);
+                Assert.Equal(new[] { string.Format(Resources.DuplicateKeyMessage, duplicate) }, _messages);
             }
         }
 
@@ -351,8 +418,10 @@
 
         #region Privacy keys
 
-        [Fact]
-        public void PrivacyKeysGetTheChosenKeysSlotAndFlags()
+        [Theory]
+        [InlineData(4, SEosKeyID.Key04)]
+        [InlineData(6, SEosKeyID.Key06)]
+        public void PrivacyKeysGetTheChosenKeysSlotAndFlags(int index, SEosKeyID slot)
         {
             var keySet = ThreeRoles();
             // A non-null AdfConfig is given here; the roll and missing-key tests leave it unset.
@@ -364,8 +433,9 @@
                 Assert.Equal(K1, encryption.SelectedKeyOID);
                 encryption.SelectedKeyOID = K3;
                 Find<CustomKeyComboBox>(control, "macKeyComboBox").SelectedKeyOID = K4;
-                // Index 4 gives slot Key04, as the assertions after the form closes expect.
-                Find<ComboBoxEdit>(control, "privacyKeyIdComboBox").SelectedIndex = 4;
+                // Index n gives slot Key0n, as the assertions after the form closes expect; 4 and 6
+                // are slots no role of ThreeRoles uses.
+                Find<ComboBoxEdit>(control, "privacyKeyIdComboBox").SelectedIndex = index;
 
                 // Advanced options: the flags dialog, where the user asks for secure messaging.
                 EventHandler shown = (sender, e) =>
@@ -387,8 +457,8 @@
             // The contactless flag is expected alongside secure messaging, though the dialog only
             // ticked secure messaging.
             var flags = SEosKeyFlags.ExploitableForContactlessInterface | SEosKeyFlags.EnforceSecureMessaging;
-            Assert.Equal((K3, SEosKeyID.Key04, flags), (keySet.ADFPrivacyEncryptionKey.OID, keySet.ADFPrivacyEncryptionKey.KeyID, keySet.ADFPrivacyEncryptionKey.KeyFlags));
-            Assert.Equal((K4, SEosKeyID.Key04, flags), (keySet.ADFMacKey.OID, keySet.ADFMacKey.KeyID, keySet.ADFMacKey.KeyFlags));
+            Assert.Equal((K3, slot, flags), (keySet.ADFPrivacyEncryptionKey.OID, keySet.ADFPrivacyEncryptionKey.KeyID, keySet.ADFPrivacyEncryptionKey.KeyFlags));
+            Assert.Equal((K4, slot, flags), (keySet.ADFMacKey.OID, keySet.ADFMacKey.KeyID, keySet.ADFMacKey.KeyFlags));
             // Outside roll mode, choosing keys replaces the current privacy keys and does not ask
             // for a roll.
             Assert.False(keySet.CustomRollPrivacyKeys);
@@ -408,10 +478,11 @@
             }
 
             // In roll mode the chosen keys become change keys in the current slot Key01, and the
-            // current K1 and K2 stay.
+            // current K1 and K2 stay, in that same slot.
             Assert.Equal((K3, SEosKeyID.Key01), (keySet.ADFPrivacyEncryptionChangeKey.OID, keySet.ADFPrivacyEncryptionChangeKey.KeyID));
             Assert.Equal((K4, SEosKeyID.Key01), (keySet.ADFMacChangeKey.OID, keySet.ADFMacChangeKey.KeyID));
             Assert.Equal((K1, K2), (keySet.ADFPrivacyEncryptionKey.OID, keySet.ADFMacKey.OID));
+            Assert.Equal((SEosKeyID.Key01, SEosKeyID.Key01), (keySet.ADFPrivacyEncryptionKey.KeyID, keySet.ADFMacKey.KeyID));
             Assert.True(keySet.CustomRollPrivacyKeys);
         }
 
@@ -441,26 +512,51 @@
             return control;
         }
 
-        [Fact]
-        public void UserRoleMovedToAnotherKeyIdMovesInTheKeySetAndEveryAccessList()
+        [Theory]
+        [InlineData(4, SEosKeyID.Key04)]
+        [InlineData(5, SEosKeyID.Key05)]
+        [InlineData(6, SEosKeyID.Key06)]
+        public void UserRoleMovedToAnotherKeyIdMovesInTheKeySetAndEveryAccessList(int index, SEosKeyID slot)
         {
             var admin = Role("Admin", SEosKeyID.Key02, K3, "RWC");
             admin.IsPrimaryKey = true;
             var control = RoleEditor(KeySet(admin, Role("Reader", SEosKeyID.Key03, K4, "R")), Map("D0:2,3", "D0:2 D1:3,2"));
             using (Show(control))
             {
-                // Index 6 gives Key06, Admin's new slot.
-                Find<ComboBoxEdit>(control, "seosKeyIdComboBox").SelectedIndex = 6;
+                // Index n gives Key0n, Admin's new slot; every slot tried lies above Reader's Key03.
+                Find<ComboBoxEdit>(control, "seosKeyIdComboBox").SelectedIndex = index;
                 Assert.True(control.ValidateConfiguration());
 
                 var keys = control.SeosKeySet.CustomKeys;
-                // Admin leaves Key02 for Key06, now listed after Reader's Key03; its rights and
-                // OID move with it.
-                Assert.Equal(new[] { SEosKeyID.Key03, SEosKeyID.Key06 }, keys.Keys);
-                Assert.Equal(("Admin", K3, true), (keys[SEosKeyID.Key06].Name, keys[SEosKeyID.Key06].OID, keys[SEosKeyID.Key06].IsUpdateKey));
-                // Every qualifier 2 becomes 6 in both lists: "D0:2,3 / D0:2 D1:3,2" becomes
-                // "D0:3,6 / D0:6 D1:3,6".
-                Assert.Equal("D0:3,6 / D0:6 D1:3,6", Lists(control.MemMap));
+                // Admin leaves Key02 for the new slot, now listed after Reader's Key03; its rights
+                // and OID move with it.
+                Assert.Equal(new[] { SEosKeyID.Key03, slot }, keys.Keys);
+                Assert.Equal(("Admin", K3, true), (keys[slot].Name, keys[slot].OID, keys[slot].IsUpdateKey));
+                // Every qualifier 2 becomes n in both lists: for index 6, "D0:2,3 / D0:2 D1:3,2"
+                // becomes "D0:3,6 / D0:6 D1:3,6".
+                var n = index.ToString();
+                Assert.Equal("D0:3," + n + " / D0:" + n + " D1:3," + n, Lists(control.MemMap));
+                Assert.Empty(_messages);
+            }
+        }
+
+        [Fact]
+        public void UserRoleLeftInItsOwnKeyIdChangesNothing()
+        {
+            var admin = Role("Admin", SEosKeyID.Key02, K3, "RWC");
+            admin.IsPrimaryKey = true;
+            var control = RoleEditor(KeySet(admin, Role("Reader", SEosKeyID.Key03, K4, "R")), Map("D0:2,3", "D0:2 D1:3,2"));
+            using (Show(control))
+            {
+                var keyId = Find<ComboBoxEdit>(control, "seosKeyIdComboBox");
+                // The combo starts on Admin's Key02; choosing it again is no move.
+                Assert.Equal(2, keyId.SelectedIndex);
+                keyId.SelectedIndex = 2;
+                Assert.True(control.ValidateConfiguration());
+
+                // The key set and both access lists come back exactly as loaded.
+                Assert.Equal(new[] { SEosKeyID.Key02, SEosKeyID.Key03 }, control.SeosKeySet.CustomKeys.Keys);
+                Assert.Equal("D0:2,3 / D0:2 D1:3,2", Lists(control.MemMap));
                 Assert.Empty(_messages);
             }
         }
@@ -517,10 +613,40 @@
                 string keys = Find<LabelControl>(control, "adfKeySummaryLabel").Text;
                 // Each expected key line must occur exactly once; Reader and Writer both show K3,
                 // each under its own role.
-                foreach (var line in new[] { keySet.ADFPrivacyEncryptionKey.Name + ": OID=\"" + K1 + "\"", keySet.ADFMacKey.Name + ": OID=\"" + K2 + "\"",
-                                             "Reader (Key 2): OID=\"" + K3 + "\"", "Admin (Key 3): OID=\"" + K4 + "\"", "Writer (Key 5): OID=\"" + K3 + "\"" })
-                    Assert.Single(keys.Split('\n'), l => l.Trim() == line);
-            }
+                AssertLinesOnce(keys, new[] { keySet.ADFPrivacyEncryptionKey.Name + ": OID=\"" + K1 + "\"", keySet.ADFMacKey.Name + ": OID=\"" + K2 + "\"",
+                                              "Reader (Key 2): OID=\"" + K3 + "\"", "Admin (Key 3): OID=\"" + K4 + "\"", "Writer (Key 5): OID=\"" + K3 + "\"" });
+            }
+        }
+
+        [Fact]
+        public void SummaryOfASingleRoleNamesOnlyThatRoleAndItsTag()
+        {
+            // Admin alone, with the same privacy keys as ThreeRoles.
+            var keySet = WithPrivacyKeys(KeySet(Role("Admin", SEosKeyID.Key03, K4, "RWC")));
+            using (var control = new SeosCustomSummaryControl())
+            {
+                control.Initialize(_keyRef, keySet, Map("D0:3", "DF72:3 D0:3 DF71:3"));
+
+                Assert.Equal("A000000440000101", Find<LabelControl>(control, "adfOidSummaryLabel").Text);
+                string tags = Find<LabelControl>(control, "objectTagSummaryLabel").Text;
+                Assert.Equal(new[] { "D0: Admin (Key 3 - R/W/C)" }, tags.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                string keys = Find<LabelControl>(control, "adfKeySummaryLabel").Text;
+                AssertLinesOnce(keys, new[] { keySet.ADFPrivacyEncryptionKey.Name + ": OID=\"" + K1 + "\"", keySet.ADFMacKey.Name + ": OID=\"" + K2 + "\"",
+                                              "Admin (Key 3): OID=\"" + K4 + "\"" });
+                // Roles absent from this key set leave no trace.
+                Assert.DoesNotContain("Reader", keys);
+                Assert.DoesNotContain("Writer", keys);
+            }
+        }
+
+        /// <summary>
+        /// Each expected line must occur exactly once among the label's lines, ignoring
+        /// surrounding blanks.
+        /// </summary>
+        private static void AssertLinesOnce(string text, IEnumerable<string> lines)
+        {
+            foreach (var line in lines)
+                Assert.Single(text.Split('\n'), l => l.Trim() == line);
         }
 
         #endregion
